When the HUD buttons are asked to fade the other way while a fade is still running, the two fades fight and the buttons flicker or end up in the wrong state. The latest request should win, continuing smoothly from the opacity the buttons have at that moment.

FadeHUD starts a new FadeButtons coroutine on every call and does nothing about one already in progress. Each running copy keeps its own percent and writes widg.alpha every frame, one heading for 1 and the other for 0. The visible opacity then depends on whichever copy wrote last. A fade-in activates the buttons at its start, so a fade-out most likely deactivates them when it finishes. An older fade-out that is still running would then hide the buttons that a newer fade-in has just shown.

Take a fade-out at percent 0.5, so alpha is 0.5, when a fade-in is requested and the frame's RealTime.deltaTime is 0.02. At present the new coroutine moves to percent 0.1 and writes alpha 0.1, while the old one goes on to write 0.4. With the old fade stopped and the new one starting from 0.5, the first write is 0.55 and the alpha only climbs from there. In the reverse case, a fade-in caught at alpha 0.3 and turned around by a fade-out begins at 0.3 instead of jumping up towards 1.

Stopping the earlier coroutine is simpler than ignoring new requests, which would drop the caller's latest wish, or queueing them, which would play out a stale fade first. StopCoroutine by name only reaches coroutines that were also started by name, so both calls have to use the string form. Stopping alone is not enough, because the fixed Lerp endpoints would still make the opacity jump at the handover, so the starting value has to come from the widget.

The awkward case is a fade-in that finds alpha at 1: no partial fade is there to continue, and today it starts from 0, so I keep that. An uninterrupted fade-out from full opacity also behaves as before. An interrupted fade still gets the full duration for its remaining distance, which seems acceptable for something this short. A test should reverse a fade halfway in each direction, check that alpha moves only towards the new target, and confirm that the buttons are still active after the fade-in completes.

@@ -377,7 +377,10 @@
 	
 	public void FadeHUD( bool fadeIn )
 	{
-		StartCoroutine(FadeButtons(fadeIn));
+		// Only the latest request may drive the buttons. Stopping by name works only for
+		// coroutines that were started by name.
+		StopCoroutine("FadeButtons");
+		StartCoroutine("FadeButtons", fadeIn);
 	}
 	
 	/// <summary>
@@ -391,18 +394,18 @@
 		UIWidget widg = m_hud.buttons.GetComponent<UIWidget>();
 		float percent = 0;
 		
+		// A partial alpha is left by an interrupted fade, so carry on from there. A fade-in that
+		// finds full alpha has nothing to continue and starts from transparent.
+		float startAlpha = widg.alpha;
+		if(fadeIn && startAlpha >= 1.0f)
+			startAlpha = 0.0f;
+		float endAlpha = fadeIn ? 1.0f : 0.0f;
+		
 		while(percent <= 1.0f)
 		{
 			percent += RealTime.deltaTime * 5.0f;
 			
-			if(fadeIn)
-			{
-				widg.alpha = Mathf.Lerp(0.0f, 1.0f, percent);
-			}
-			else
-			{
-				widg.alpha = Mathf.Lerp(1.0f, 0.0f, percent);
-			}
+			widg.alpha = Mathf.Lerp(startAlpha, endAlpha, percent);
 			yield return null;
 		}
 
